HasExternalIdPostfix and RemoveExternalId work on the raw chain text, while GetExternalId and the other lookups work on parsed entries, so they disagree. In "#123@rzw;#456@re" the lookups find 456 under "re", yet the postfix check says no and removal leaves the entry in place. Both should recognise exactly the entries the lookups recognise, including ones with a missing '#' or ';' or stray blanks. Text that the lookups do not read as an entry should be neither reported nor cut, and a null or empty postfix should match nothing. Lookup results must stay as they are.

There are two ideas of an entry in this class. GetAllExternalIds cuts the chain at ';' and '#', trims each piece and keeps those with exactly one '@'. HasExternalIdPostfix lowercases the whole chain and looks for the uniform postfix as a substring, and RemoveExternalId builds the literal text "#" + id + postfix and hands it to a case-insensitive regular expression. On a chain in its canonical form all three agree. On anything looser they do not.

Take "#123@rzw;#456@re", where the last ';' is missing. The split yields "123@rzw" and "456@re", so GetExternalId with "re" returns "456". HasExternalIdPostfix searches for "@re;", which is not in the text, and returns false. RemoveExternalId for 456 searches for "#456@re;", finds nothing and returns the chain untouched. A caller can therefore read an ID, try to remove it, and read it again.

The same happens with "456@re;" without its '#', and with "# 456@re;", where a blank follows the '#'. The lookups accept both because of the split and the trim, while the literal pattern starts with "#456" and misses both.

The disagreement also runs the other way. "#1@a@re;" contains "@re;", so the postfix check says true, but the piece has two '@' and the lookups drop it, so GetExternalId returns null. That combination matters to callers: the GIP2 and OSM road network services filter arcs with HasExternalIdPostfix and then read the ID with GetExternalId, and the OSM one uses it directly as a dictionary key. A null key throws there.

The empty postfix is worse for removal. UniformPostfix leaves null or empty as it is, so the pattern shrinks to "#" + id. Removing "1" with an empty postfix from "#12@re;" matches "#1" and leaves "2@re;", which the lookups then read as ID 2. In the postfix check, an empty postfix is contained in every chain and gives true, while a null one fails on ToLower. Neither answer means anything, and the lookups already treat a missing postfix as matching nothing.

I could patch the literal approach by making '#' and ';' optional in the pattern. That gets fragile quickly: with an optional '#', the pattern for "1" also matches inside "#21@re;" unless I add lookarounds, and blanks need their own allowance. It would still be a second definition of an entry that has to be kept in step with the split by hand.

Rebuilding the chain from the parsed pairs is the other obvious route: filter GetAllExternalIds and join what remains. I don't want that, because it would silently drop pieces the parser does not understand and normalise the entries nobody asked to touch. These strings are probably stored with the objects, so removal should leave the remaining text exactly as it stands.

So I want one reader that yields each entry together with where it sits in the chain. ReadEntries walks from separator to separator with IndexOfAny, applies the same trim and the same exactly-one-'@' rule, and reports a start and an end. The start includes a '#' directly before the piece, and the end includes a ';' directly after it. Blank pieces need no separate test, because they contain no '@' and split into a single part. The old TrimStart on the ID is redundant once the whole piece is trimmed.

FindEntries filters that by postfix, keeping the comparison through UniformPostfix and ToLower that the lookups use today, and yields nothing for a missing postfix. FindEntriesWithId narrows it further by ID under the current culture ignoring case, which is what the membership check does already. Removal then uses the same ID comparison as that check, so an ID reported as present can also be removed. The file already passes entries around as tuples, so I stay with a tuple rather than introduce a type.

The lookups then become thin. GetAllExternalIds projects the entries to pairs, GetExternalId takes the first match, and the default tuple still carries a null ID when there is none. GetFullExternalId can simply ask GetExternalId and rebuild the entry with the caller's postfix, so "RE" still gives "#456@RE;". Their guards for missing input stay, and so do their results and their order.

For the example, the reader places 456 at start 9 and end 16 in "#123@rzw;#456@re". The postfix check with "re" becomes true, and removing 456 copies the first nine characters and returns "#123@rzw;". For "#12@re;" with an empty postfix, nothing matches and the chain comes back as it is. For "#1@a@re;" the postfix check becomes false, in line with the null from GetExternalId.

Removal copies the gaps between matches into a StringBuilder, which is only right if spans arrive in order and never overlap. They do. If one piece ends at a ';', its span takes that character and the next piece starts after it. If it ends at a '#', its span stops before the '#', which belongs to the next entry. Every match is still removed, not just the first, and blanks between canonical entries survive: taking 2 out of "#1@rzw; #2@re;" leaves "#1@rzw; " as the pattern does now.

There are consequences I accept. An ID that itself contains '@' could be removed literally until now and no longer can, because no lookup ever finds such an entry. Arcs whose chain lacks the closing ';' now pass the filters in the road network services, so if such data exists it enters those dictionaries and could collide with an existing key; whether any does still has to be checked. Chains in the usual "#id@postfix;" form behave as before. With the pattern gone, the regular expression import goes too and System.Text takes its place.

Tests should pin the agreement rather than the mechanism: for chains with a missing '#', a missing ';', a blank after '#' and a double '@', the postfix check is true exactly when GetExternalId returns something. Removal needs the first, middle and last entry, duplicates, a difference in case, adjacent entries such as "#1@re#2@rzw;" where removing 1 leaves "#2@rzw;", and the null and empty postfix. A few canonical chains through every lookup guard the results that must not move.

@@ -1,14 +1,15 @@
 /*
  * Reads and builds external ID chains such as "#123@rzw;#456@re;", where each entry is an ID
- * followed by a postfix that starts with @ and ends with ;. GetAllExternalIds splits a chain into
- * (id, postfix) pairs, and most lookups filter those pairs by a postfix compared without regard to
- * case. Postfixes pass through UniformPostfix, so "re", "@re" and "re;" all become "@re;" before
- * they are compared or written into a chain.
+ * followed by a postfix that starts with @ and ends with ;. ReadEntries splits a chain into entries
+ * and is the only place that decides what counts as one. The lookups, the postfix test and the
+ * removal all go through it, and they filter by a postfix compared without regard to case.
+ * Postfixes pass through UniformPostfix, so "re", "@re" and "re;" all become "@re;" before they are
+ * compared or written into a chain.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Text;
 using Zalnetec.Utils.Extensions;
 
 namespace Zalnetec.Utils.ExternalIds;
@@ -17,30 +18,10 @@
 {
     public static IList<(string id, string postfix)> GetAllExternalIds(string? externalId)
     {
-        var result = new List<(string id, string postfix)>();
-
-        if (!string.IsNullOrEmpty(externalId))
-        {
-            // Splitting on both ';' and '#' and dropping blanks turns "#123@rzw;#456@re;" into
-            // "123@rzw" and "456@re".
-            var splittedIds = externalId!
-                .Split(new[] { ';', '#' })
-                .Select(str => str.Trim())
-                .Where(str => !string.IsNullOrEmpty(str));
-
-            foreach (var splittedId in splittedIds)
-            {
-                var parts = splittedId!.Split('@');
-                // Pieces without exactly one '@' are dropped without notice. The example gives
-                // ("123", "@rzw;") and ("456", "@re;").
-                if (parts.Length == 2)
-                {
-                    result.Add((parts[0].TrimStart(), UniformPostfix(parts[1])));
-                }
-            }
-        }
-
-        return result;
+        // "#123@rzw;#456@re;" gives ("123", "@rzw;") and ("456", "@re;").
+        return ReadEntries(externalId)
+            .Select(entry => (id: entry.id, postfix: entry.postfix))
+            .ToList();
     }
 
     /// <summary>
@@ -55,14 +36,9 @@
             return null;
         }
 
-        // Jetzt kann man vergleichen.
-        string internalPostfix = UniformPostfix(postfix);
-        (string id, string postfix)? result = GetAllExternalIds(externalId)
-            .FirstOrDefault(x => x.postfix?.ToLower() == internalPostfix?.ToLower());
-
-        // When no pair matches, FirstOrDefault yields the default tuple, which still converts to a
-        // nullable that has a value. Its id is null, so null is returned in that case as well.
-        return result.HasValue ? result.Value.id : null;
+        // When no entry matches, FirstOrDefault yields the default tuple. Its id is null, so null is
+        // returned in that case as well.
+        return FindEntries(externalId, postfix).FirstOrDefault().id;
     }
 
     /// <summary>
@@ -77,14 +53,9 @@
             return null;
         }
 
-        // Jetzt kann man vergleichen.
-        string internalPostfix = UniformPostfix(postfix);
-        (string id, string postfix)? result = GetAllExternalIds(externalId)
-            .FirstOrDefault(x => x.postfix?.ToLower() == internalPostfix?.ToLower());
-
-        // The id != null test is what detects a missing match, since the default tuple carries a
-        // null id. The entry is rebuilt with the caller's postfix, so "RE" gives "#456@RE;".
-        return result.HasValue && result.Value.id != null ? CreateExternalId(result.Value.id, postfix) : null;
+        // The entry is rebuilt with the caller's postfix, so "RE" gives "#456@RE;".
+        string id = GetExternalId(externalId, postfix);
+        return id != null ? CreateExternalId(id, postfix) : null;
     }
 
     /// <summary>
@@ -99,11 +70,8 @@
             return new List<string>();
         }
 
-        // Jetzt kann man vergleichen.
-        string internalPostfix = UniformPostfix(postfix);
-        return GetAllExternalIds(externalId)
-            .Where(x => x.postfix?.ToLower() == internalPostfix?.ToLower())
-            .Select(x => x.id)
+        return FindEntries(externalId, postfix)
+            .Select(entry => entry.id)
             .ToList();
     }
 
@@ -117,9 +85,9 @@
             return false;
         }
 
-        // A plain substring test on the lowercased chain: "@re;" matches any chain that contains
-        // that text in any case, without parsing the chain.
-        return externalId.ToLower().Contains(UniformPostfix(postfix).ToLower());
+        // True exactly when GetExternalId finds an entry, so "#456@re" without the closing ';'
+        // counts and "#1@a@re;" does not. A missing postfix matches nothing.
+        return FindEntries(externalId, postfix).Any();
     }
 
     /// <summary>
@@ -193,9 +161,7 @@
             return false;
         }
 
-        // Ids are compared ignoring case under the current culture.
-        return GetExternalIds(searchedString, postfix).Any(x =>
-            string.Equals(x, externalIdToLookFor, StringComparison.CurrentCultureIgnoreCase));
+        return FindEntriesWithId(searchedString, externalIdToLookFor, postfix).Any();
     }
 
     public static string CreateExternalId(int id, string postfix)
@@ -260,14 +226,79 @@
         {
             return currentExternalId;
         }
-        else
-        {
-            string internalPostfix = UniformPostfix(postfix);
-            // The entry text is escaped, so '#', '@', ';' and any special characters in the id
-            // match literally. Every occurrence is removed, ignoring case.
-            return Regex.Replace(currentExternalId, Regex.Escape("#" + externalIdToRemove + internalPostfix),
-                string.Empty, RegexOptions.IgnoreCase);
-        }
+
+        // Every matching entry is cut out at its position in the chain. The text between the matches
+        // is copied as it stands, including pieces that are not valid entries. The positions are
+        // ascending and never overlap.
+        var remaining = new StringBuilder(currentExternalId.Length);
+        int position = 0;
+        foreach (var entry in FindEntriesWithId(currentExternalId, externalIdToRemove, postfix))
+        {
+            remaining.Append(currentExternalId, position, entry.start - position);
+            position = entry.end;
+        }
+
+        remaining.Append(currentExternalId, position, currentExternalId.Length - position);
+        return remaining.ToString();
+    }
+
+    /// <summary>
+    /// Zerlegt die Kette in ihre Einträge samt Position (start inklusive, end exklusive)
+    /// </summary>
+    private static IEnumerable<(string id, string postfix, int start, int end)> ReadEntries(string? externalId)
+    {
+        var separators = new[] { ';', '#' };
+        int length = externalId?.Length ?? 0;
+        int pieceStart = 0;
+
+        while (pieceStart < length)
+        {
+            int pieceEnd = externalId!.IndexOfAny(separators, pieceStart);
+            if (pieceEnd < 0)
+            {
+                pieceEnd = length;
+            }
+
+            // Pieces without exactly one '@' are dropped without notice, blank ones among them.
+            var parts = externalId.Substring(pieceStart, pieceEnd - pieceStart).Trim().Split('@');
+            if (parts.Length == 2)
+            {
+                // A '#' directly before the piece and a ';' directly after it belong to the entry.
+                // Both may be missing.
+                bool hasStartMark = pieceStart > 0 && externalId[pieceStart - 1] == '#';
+                bool hasEndMark = pieceEnd < length && externalId[pieceEnd] == ';';
+                yield return (
+                    parts[0],
+                    UniformPostfix(parts[1]),
+                    hasStartMark ? pieceStart - 1 : pieceStart,
+                    hasEndMark ? pieceEnd + 1 : pieceEnd);
+            }
+
+            pieceStart = pieceEnd + 1;
+        }
+    }
+
+    private static IEnumerable<(string id, string postfix, int start, int end)> FindEntries(
+        string? externalId, string postfix)
+    {
+        // A missing postfix matches no entry.
+        if (string.IsNullOrEmpty(postfix))
+        {
+            return Enumerable.Empty<(string id, string postfix, int start, int end)>();
+        }
+
+        // Jetzt kann man vergleichen.
+        string internalPostfix = UniformPostfix(postfix).ToLower();
+        return ReadEntries(externalId).Where(entry => entry.postfix.ToLower() == internalPostfix);
+    }
+
+    private static IEnumerable<(string id, string postfix, int start, int end)> FindEntriesWithId(
+        string? externalId, string id, string postfix)
+    {
+        // Ids are compared ignoring case under the current culture. HasExternalId and
+        // RemoveExternalId share this, so an id that is reported as present can also be removed.
+        return FindEntries(externalId, postfix)
+            .Where(entry => string.Equals(entry.id, id, StringComparison.CurrentCultureIgnoreCase));
     }
 
     private static string UniformPostfix(string postfix)
